The album screen in the extras mode gives no diagnostics when something goes wrong. A BG or EG entry whose name doesn't parse simply disappears from the album. A missing button help makes the image view ignore its help buttons. An image index out of range fails deep inside the image load. We also can't follow the screen's state changes or tell what was loaded or played. We want warnings for broken data and setup, plus trace output of states, selections, loads and movies that can be turned on from the inspector. Behaviour must stay exactly the same.

The album manager has three jobs: filtering entries in CheckHaveItem, reacting to selection in DataSelectOk, and driving a state machine in ModeRun. All three work without leaving any trace. That is fine while the data is right. When it is wrong, the screen just shows fewer items or behaves oddly, and nothing points at the cause.

The clearest gap is in CheckHaveItem. For an entry with a BG or EG prefix, UsrDef.EnumTryParse decides whether the name means anything. If the parse fails, the entry is dropped with no output at all. A typo in the album data therefore hides an image for good, and the unlock flags look like the culprit. I want a warning in that branch that always fires, because it is a data error and not a normal condition.

The locked case is different. The parse succeeds but graphbg or grapheg has the flag cleared. That is expected in normal play. It only deserves a trace line when someone is checking unlock state.

The same goes for the default branch. Entries with other prefixes are skipped on purpose here. Movie entries probably come in through the subclass's own CheckHaveItem, so a warning there would be noise. At the end of the method I add one summary trace line with how many entries were kept out of how many, and the enable value.

That split decides the shape of the solution. Warnings and errors go straight to UnityEngine.Debug. The high-volume trace lines go through a gate controlled by a serialized bool on the manager. It defaults to false, so nothing changes for existing scenes, and it can be switched on in the inspector while debugging.

I use small protected helpers that prefix each message with GetType().Name, so output from the subclass is labelled correctly. I write UnityEngine.Debug in full even though UnityEngine is already imported. The qualified name also avoids any clash with a same-named type in the game's own namespaces.

Logging directly with Debug.Log at every site would be simpler. But ModeRun loops every frame, and a per-frame trace would flood the console. Gating is needed.

Init is the second place with a real weakness. It fetches viewButtonHelp from lucy.BgAlbumGetButtonHelp(). If that comes back null, EgViewInputUpdate quietly treats the help type as None forever, so the on-screen Back and Apply buttons stop working. That silent fallback stays as it is. I only add a warning in Init when the fetch returns null, so the cause shows up once at startup instead of being hunted through input code.

For ModeRun I don't sprinkle logging into every case. I remember the last runtype in a local and compare at the top of each loop iteration. A transition set by ModeRun itself, or by the input handlers (DataSelectOk, EgViewSetSelectItem, EgViewSetSelectMinor), is then reported exactly once. I also log the starting state. This covers every transition, including ones a subclass might add, and costs nothing when the state is stable.

Two more places get specific traces. In MvPlay the movie name is pulled into a local. It is the same expression that was passed inline to albMovie.CoPlay, so the call gets the same value. It is then logged before and after playback. That makes it obvious which entry was handed to the movie player when a non-BG/EG item is chosen.

In DataSelectOk I log the refusal of a locked item next to the SSE_003 sound. For an accepted item I log the page, the item, the prefix key and the chosen runtype. These calls sit before the existing sound, SetSelectMinorMax and base call, so their order is untouched.

CoLucyChange is where an out-of-range selectMinor would surface as an index exception inside the load. Before the load I check selectMinor against the current item's datas.Count. If it is out of range I log an error naming the page, item, index and count. Otherwise I log a trace naming the image, its position and the fade speed. The load line itself stays unchanged, so a bad index still throws exactly as it does today, just with context printed first. I deliberately don't clamp or skip, because that would change behaviour and hide the bug the message is meant to expose.

As an example, take an item whose entries are two unlocked EG names plus one BG name that isn't an enum member. Today it yields two kept entries and prints nothing. With the change it prints the warning "unknown BG entry …, skipped" regardless of the switch. With tracing on, it also prints "kept 2 of 3 entries, enable True". Now take a selection of an enabled EG item on page 0, item 2, with tracing on. DataSelectOk prints "select page 0 item 2 prefix EG -> ToView". The next ModeRun iteration prints "runtype Select -> ToView". After the fade-out it prints "load BACK … (page 0, item 2, image 1/…, fade 0.001)", and on the following iteration "runtype ToView -> EgView". With tracing off, only warnings and errors appear.

A test should pin down three things: the parse-failure warning appears whatever the switch says, no trace lines appear while it is off, and the kept list and enable value of CheckHaveItem are identical to before.

@@ -45,6 +45,10 @@
 
     [SerializeField] protected OmkAlbMovie albMovie;
     [SerializeField] protected ButtonHelp viewButtonHelp;
+    /// <summary>
+    /// Turns on trace output for the album screen. Warnings and errors are written regardless.
+    /// </summary>
+    [SerializeField] protected bool debugLog;
 
     //-------------------------------------------------------
     protected override void Init()
@@ -61,6 +65,24 @@
       base.Init();
       QualalinGame.Instance.lucy.Initialize(false);
       this.viewButtonHelp = QualalinGame.Instance.lucy.BgAlbumGetButtonHelp();
+      if (this.viewButtonHelp == null) {
+        AlbumWarn("BgAlbumGetButtonHelp returned null; help buttons in the image view are ignored");
+      }
+    }
+    protected void AlbumLog(string msg)
+    {
+      // Trace output is written only when debugLog is on.
+      if (this.debugLog) {
+        UnityEngine.Debug.Log("[" + this.GetType().Name + "] " + msg);
+      }
+    }
+    protected void AlbumWarn(string msg)
+    {
+      UnityEngine.Debug.LogWarning("[" + this.GetType().Name + "] " + msg);
+    }
+    protected void AlbumError(string msg)
+    {
+      UnityEngine.Debug.LogError("[" + this.GetType().Name + "] " + msg);
     }
     /// <summary>
     /// Each entry whose two-character prefix is BG or EG goes through UsrDef.EnumTryParse, and it
@@ -80,6 +102,12 @@
                 ret.datas.Add(item.datas[cnt]);
                 ret.enable = true;
               }
+              else {
+                AlbumLog("locked " + item.datas[cnt] + " (BG " + num + ")");
+              }
+            }
+            else {
+              AlbumWarn("unknown BG entry " + item.datas[cnt] + ", skipped");
             }
             break;
           case "EG":
@@ -88,12 +116,20 @@
                 ret.datas.Add(item.datas[cnt]);
                 ret.enable = true;
               }
+              else {
+                AlbumLog("locked " + item.datas[cnt] + " (EG " + num + ")");
+              }
             }
+            else {
+              AlbumWarn("unknown EG entry " + item.datas[cnt] + ", skipped");
+            }
             break;
           default:
-            break;
-        }
-      }
+            AlbumLog("entry " + item.datas[cnt] + " has no BG or EG prefix, skipped");
+            break;
+        }
+      }
+      AlbumLog("kept " + ret.datas.Count + " of " + item.datas.Count + " entries, enable " + ret.enable);
       return ret;
     }
     //-------------------------------------------------------
@@ -103,7 +139,14 @@
       // steps once and then sets the next state.
       this.runmode = "run";
       this.inputUpdate = true;
+      // Each change of runtype, whoever set it, is traced once at the top of the next iteration.
+      RunType lastRuntype = this.runtype;
+      AlbumLog("ModeRun start in " + lastRuntype);
       while (this.inputUpdate) {
+        if (this.runtype != lastRuntype) {
+          AlbumLog("runtype " + lastRuntype + " -> " + this.runtype);
+          lastRuntype = this.runtype;
+        }
         switch (this.runtype) {
 
           // Touch input stays off for the whole fade and is turned back on once EgView is set. The
@@ -156,7 +199,10 @@
             SoundUtil.Bgm.Stop(false);
             this.albMovie.gameObject.SetActive(true);
             yield return null;
-            yield return this.albMovie.CoPlay(this.havePages[this.selectPage].haves[this.selectItem].datas[0], 1027u);
+            string movieName = this.havePages[this.selectPage].haves[this.selectItem].datas[0];
+            AlbumLog("movie start " + movieName + " (page " + this.selectPage + ", item " + this.selectItem + ")");
+            yield return this.albMovie.CoPlay(movieName, 1027u);
+            AlbumLog("movie end " + movieName);
             this.albMovie.gameObject.SetActive(false);
             yield return null;
             SoundUtil.Bgm.Play(this.bgmName);
@@ -224,6 +270,7 @@
         case RunType.Select:
           // A disabled item plays SSE_003 and is refused without a change of state.
           if (!this.havePages[this.selectPage].haves[this.selectItem].enable) {
+            AlbumLog("select page " + this.selectPage + " item " + this.selectItem + " refused, locked");
             SoundUtil.Sse.Play("SSE_003");
             return false;
           }
@@ -232,6 +279,7 @@
           // and anything else is played as a movie.
           var key = this.havePages[this.selectPage].haves[this.selectItem].datas[0].Substring(0,2);
           runtype = key == "BG" || key == "EG" ? RunType.ToView : RunType.MvPlay;
+          AlbumLog("select page " + this.selectPage + " item " + this.selectItem + " prefix " + key + " -> " + runtype);
           SoundUtil.Sse.Play("SSE_000");
           SetSelectMinorMax();
           return base.DataSelectOk();
@@ -242,6 +290,14 @@
     {
       // The help for stepping between images is shown only when the item has more than one image.
       QualalinGame.Instance.lucy.BgAlbumHelpSetActiveMinor(selectMinorMax > 1);
+      // An index outside the item's images is reported here; the load below still fails as before.
+      var datas = havePages[selectPage].haves[selectItem].datas;
+      if (selectMinor < 0 || selectMinor >= datas.Count) {
+        AlbumError("image index " + selectMinor + " out of range 0.." + (datas.Count - 1) + " (page " + selectPage + ", item " + selectItem + ")");
+      }
+      else {
+        AlbumLog("load BACK " + datas[selectMinor] + " (page " + selectPage + ", item " + selectItem + ", image " + (selectMinor + 1) + "/" + selectMinorMax + ", fade " + fFadeSpd + ")");
+      }
       // datas[selectMinor] is loaded as the BACK image, then faded in at fFadeSpd.
       yield return QualalinGame.Instance.lucy.CoLoad(Lucy.Type.BACK, havePages[selectPage].haves[selectItem].datas[selectMinor]);
       yield return QualalinGame.Instance.lucy.CoFade(fFadeSpd);
